The text the dashboard gives for a silo grain's state leaves things out and reads badly. The silo grain keeps an enabled flag and hands it over with its other properties, but the rendered state never mentions it. A silo that has not reported its version and host shows "version  on ," with blank gaps. A silo with no counters yet ends its text with a bare "counters ". The state text should say whether the silo is enabled. Missing values and an empty counter list should be stated plainly, so an operator can tell "not reported" apart from a formatting slip.

GetGrainState accepts only the silo grain's type, under either its full name or the formatted runtime name. It asks that grain for its extended properties and its counters, then builds a single line of text. The line uses properties["version"], properties["host"] and the counters joined as name=value (delta). GetExtendedProperties always returns three keys: version, host and enabled. Its doc comment says GetGrainState relies on indexing all three. Today that is not true, because the enabled key is fetched and never read. So the only piece of state that Enable changes can never be seen through the dashboard.

There are two more weak spots in the same line. First, version and host are null until SetVersion runs, and GetExtendedProperties passes them through unchanged. String interpolation turns null into nothing, so the text shows empty gaps. The comment above the grain lookup warns that a wrong id reaches a fresh activation whose fields are unset. That case is exactly the one that renders as "version  on ". Second, counters starts as an empty array. An activation that has never had a report therefore produces text ending in "counters ", which looks truncated.

Here is a concrete example. Take a silo grain that was sent SetVersion("1.0", "web1") and Enable(true) but no counters. Today it renders as "Example.SiloGrain {id}: version 1.0 on web1, counters ". After the fix it should read "Example.SiloGrain {id}: version 1.0 on web1, enabled, counters none". A fresh activation reached with a mismatched id renders today as "version  on , counters ". It should become "version not set on not set, disabled, counters none". The disabled there is honest, because the bool field defaults to false.

I keep the formatting in GetGrainState and add three small private static helpers to DashboardGrain. One maps a null string to "not set". One turns the enabled text into "enabled" or "disabled". One joins the counters, or returns "none" for an empty array. I considered changing GetExtendedProperties to send friendlier values, such as "not set" instead of null. I rejected that: the property dictionary is what the grain reports, and its doc comment promises version and host pass through unchanged. Presentation belongs to the side that builds the text. That also keeps the silo grain's contract unchanged for any other reader of the dictionary.

For the enabled flag, the value arrives as bool.ToString text, "True" or "False". I parse it back with bool.TryParse instead of comparing against one spelling. TryParse ignores case, and that keeps the two grains from quietly depending on exact casing. If the text does not parse, I do not want to guess a state. In that case the helper prints "enabled" followed by the raw value, or "not set" when it is null. With today's silo grain that branch is unreachable, but it costs nothing and never misleads.

For counters I only special-case an empty array. Non-empty counters keep the exact existing name=value (delta) format joined with ", ", so nothing that reads today's counter text changes. I do not add a null check. ReportCounters stores whatever array it is given, and the field starts empty, so null is not a state this example produces on its own path.

Some comments need to stay truthful. The comment over the grain lookup should now say that unset fields show as "not set". The GetExtendedProperties comment should say the enabled text is parsed back into "enabled" or "disabled". The field comment on version and host should mention how a null one is displayed. The unknown-type branch, the type-name check, TopGrainMethods, GetGrainTypes and the reminders paging are outside the purpose and stay as they are.

A test should call Enable and SetVersion on a silo grain keyed by a parsable silo address. It should then assert that GetGrainState for that id contains ", enabled," and "counters none". After ReportCounters, it should check that the counter text keeps its old format. A second case should request state for a fresh id and pin "version not set on not set, disabled". Existing assertions on TopGrainMethods and GetGrainTypes are unaffected.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// version and host stay null until SetVersion runs, and GetExtendedProperties passes them
-        /// through unchanged.
+        /// through unchanged; the dashboard's GetGrainState shows a null one as "not set".
         /// </summary>
         private string version;
         private string host;
@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// enabled is rendered with bool.ToString, giving "True" or "False". All three keys are
-        /// always present, which GetGrainState relies on when it indexes them.
+        /// enabled is rendered with bool.ToString, giving "True" or "False", which GetGrainState
+        /// parses back to show "enabled" or "disabled". All three keys are always present, which
+        /// GetGrainState relies on when it indexes them.
         /// </summary>
         public Task<Immutable<Dictionary<string, string>>> GetExtendedProperties() =>
             Task.FromResult(new Dictionary<string, string>
@@ -117,11 +118,11 @@
             }
 
             // id must be the same silo-address key the silo grain was called with, or this reaches
-            // a different activation whose fields are still unset.
+            // a different activation whose fields are still unset, which shows as "not set" below.
             var grain = GrainFactory.GetGrain<ISiloGrain>(id);
             var properties = (await grain.GetExtendedProperties()).Value;
             var counters = (await grain.GetCounters()).Value;
-            return $"{grainType} {id}: version {properties["version"]} on {properties["host"]}, counters {string.Join(", ", counters.Select(c => $"{c.Name}={c.Value} ({c.Delta})"))}".AsImmutable();
+            return $"{grainType} {id}: version {ValueOrNotSet(properties["version"])} on {ValueOrNotSet(properties["host"])}, {FormatEnabled(properties["enabled"])}, counters {FormatCounters(counters)}".AsImmutable();
         }
 
         public async Task<Immutable<string[]>> GetGrainTypes()
@@ -131,6 +132,28 @@
             // default string comparer.
             return statistics.Select(s => s.GrainType).Distinct().OrderBy(t => t).ToArray().AsImmutable();
         }
+
+        /// <summary>
+        /// version and host are null until the silo grain is told them, and are shown as "not set"
+        /// instead of leaving a gap in the text.
+        /// </summary>
+        private static string ValueOrNotSet(string value) => value ?? "not set";
+
+        /// <summary>
+        /// The silo grain sends its flag as bool.ToString text. Anything that does not parse is
+        /// shown as it came rather than being taken for either state.
+        /// </summary>
+        private static string FormatEnabled(string value) =>
+            bool.TryParse(value, out var enabled) ? (enabled ? "enabled" : "disabled") : $"enabled {ValueOrNotSet(value)}";
+
+        /// <summary>
+        /// A grain that has had no report holds an empty array, which is shown as "none" rather
+        /// than leaving the text to end after "counters".
+        /// </summary>
+        private static string FormatCounters(StatCounter[] counters) =>
+            counters.Length == 0
+                ? "none"
+                : string.Join(", ", counters.Select(c => $"{c.Name}={c.Value} ({c.Delta})"));
     }
 
     public class DashboardRemindersGrain : Grain, IDashboardRemindersGrain
